The profile screen switches to the compact single-column layout when the market is the global Google Play one or the deprecated leaderboard is active, but it never switches back. When the profile is redrawn after the condition has become false, the right detail panel stays hidden and the left panel and login button stay moved. The normal two-column layout should come back whenever the compact condition no longer holds.

Right now `SetProfileSceneData` ends with a single `if`. When `WebSocketTest.CurrentMarketName` equals `GlobalGooglePlayMarketName`, or `Leaderboard.LeaderboardSwitchedToDeprecatedOne` is set, it hides `RightUserDetailGameObject`, moves `LeftUserDetailRectTransform` to (175, 0) and `LoginAnotherAccountRectTransform` to (0, -86), and hides both state objects. There is no `else`, and the comment above it admits that anything changed there stays changed. The method is not a one-shot initializer. `UpdateSceneAfterChangeName` asks the server for the profile again so that this same method redraws the screen. So if the deprecated-leaderboard flag is cleared between two profile loads, the second load leaves the screen in the compact layout with no right panel.

Restoring the layout needs the original positions. The code only contains the compact coordinates. The two-column positions come from the scene, so I do not want to hard-code a second pair of numbers that could drift from the prefab. I will record both `localPosition` values once, in a new `Awake`, before anything can move them. The existing `Start` would also work, since the file already requires `Start` to run before `SetProfileSceneData`. `Awake` is still the safer choice because it always runs before `Start` and never depends on call order. I store them as `Vector3`, since `localPosition` is a `Vector3`. The compact branch assigns a `Vector2`, which becomes z = 0, so restoring the recorded z is at least as correct as the current path.

The new `else` shows `RightUserDetailGameObject` again and puts both transforms back to the recorded positions. I deliberately leave `ChooseOstanGameObject` and `ShowOstanGameObject` alone. `SetStateStatus` decides which of the two is visible, based on the state name, and forcing either one on here would fight with that. When the leaderboard data arrives, `SetStateStatus` probably runs again and re-enables the right one, but that still has to be checked in the leaderboard receive path. I will rewrite the comment so it no longer claims there is no else branch.

Here is an example. On the first load the flag is true: the right panel is hidden and the left panel sits at (175, 0). Later the flag is false and the profile is reloaded. Today nothing changes, and the left panel stays at (175, 0) with the right panel hidden. With the change, the right panel is active again and the left panel returns to whatever position the scene gave it before `Awake` recorded it. If the condition stays true on every load, the behaviour is exactly as before. If it is false from the start, the `else` writes back the same positions the panels already have, which is harmless.

A test should cover three cases. First, two calls with the condition true and then false should leave `RightUserDetailGameObject` active and both rect transforms at their initial positions. Second, a call with the condition true should still produce (175, 0) and (0, -86). Third, the state objects should not be touched by the `else` path.

@@ -69,6 +69,19 @@
     /// </summary>
     private PrepareAvatarShop prepareAvatarShop;
     private SpriteDownloadController spriteDownloadController;
+    /// <summary>
+    /// Two-column positions taken from the scene in Awake, used to undo the compact layout.
+    /// </summary>
+    private Vector3 defaultLeftUserDetailPosition;
+    private Vector3 defaultLoginAnotherAccountPosition;
+
+    private void Awake()
+    {
+        // Remembers the scene positions before SetProfileSceneData can move them, so the normal
+        // layout can be restored when the compact one no longer applies.
+        defaultLeftUserDetailPosition = LeftUserDetailRectTransform.localPosition;
+        defaultLoginAnotherAccountPosition = LoginAnotherAccountRectTransform.localPosition;
+    }
 
     public void ChangeName(TMP_InputField editText)
     {
@@ -159,8 +172,8 @@
         
         // The compact layout is used when the current market name equals
         // GlobalGooglePlayMarketName or when the leaderboard has been switched to the deprecated
-        // one. There is no else branch, so objects hidden or moved here stay that way until
-        // something else restores them.
+        // one. Otherwise the right panel is shown again and both transforms return to the
+        // positions recorded in Awake; the state objects are left to SetStateStatus.
         if (WebSocketTest.CurrentMarketName.Equals(WebSocketTest.GlobalGooglePlayMarketName)||Leaderboard.LeaderboardSwitchedToDeprecatedOne)
         {
             RightUserDetailGameObject.SetActive(false);
@@ -170,6 +183,12 @@
             ChooseOstanGameObject.SetActive(false);
             ShowOstanGameObject.SetActive(false);
             LoginAnotherAccountRectTransform.localPosition = new Vector2(0f, -86f);
+        }
+        else
+        {
+            RightUserDetailGameObject.SetActive(true);
+            LeftUserDetailRectTransform.localPosition = defaultLeftUserDetailPosition;
+            LoginAnotherAccountRectTransform.localPosition = defaultLoginAnotherAccountPosition;
         }
     }
 
